A MandatorContractQuery can only be tied to a chosen database when it is built from a database kind, and that route leaves no room for a join alias. A query built with an alias, built with no arguments, or converted back from its string form gets no connection string from this class, so callers must set one by hand or do without. Any such query should be able to target a chosen database, read-only unless the caller asks for another open mode. All existing constructors and conversions must behave as they do today.

The class has several ways to come into being, and they do not offer the same things. The constructors that take a KindOfDB call DalDBManager.SetConnectionString on this.es2.Connection. The constructor that takes a joinAlias assigns this.es.JoinAlias and, as its own comment says, sets no connection string. The parameterless one has an empty body. The explicit conversion from string returns whatever SerializeHelper.FromXml builds. So the choice of database is bound to two particular signatures and cannot be combined with an alias or with a restored query.

That matters most for a query that needs an alias and is also the one being loaded. As the inner side of a join, a MandatorContractQuery probably has no use for a connection of its own, because the outer query runs the statement. As the outer side it needs both: an alias so that its columns can be told apart, and a connection so that it runs against the intended database. Today a caller has to pick one constructor and supply the other half by hand, through es.JoinAlias or through es2.Connection, which spreads knowledge of DalDBManager into places that should not need it.

The string form has the same gap. The conversion hands back the deserialized object and makes no SetConnectionString call of its own. I expect the XML does not carry connection details, though that is library behaviour I still have to check. Either way, the receiving side is the one that knows which database it should use and whether it may write, so it should be able to say so when it takes the query in.

Since the missing step is identical in every case, I want it as one operation on an existing instance instead of yet another constructor per case. UseDatabase takes a KindOfDB and a DbOpenMode, makes the SetConnectionString call, and returns the query so it can be chained. A shorter form takes only the KindOfDB and passes DbOpenMode.ReadOnly, the same default that the one-argument constructor has now. The two database constructors then go through it, which leaves a single place in the class that touches es2.Connection and a single place that decides what the default mode is.

On top of that I add the combinations callers would reach for. Two constructors take the alias first and then the database kind, with or without a mode; they chain to the alias constructor, so the alias is assigned exactly as before, and then select the database. For strings, FromSerialized performs the existing explicit conversion and then selects the database. I considered giving the conversion operator itself a default database, but an operator has no room for a KindOfDB argument, and picking one silently would change what present users of the cast receive. Optional parameters on the alias constructor are no better, since there is no neutral KindOfDB to use as the default.

Two examples make the difference concrete. With new MandatorContractQuery("j"), JoinAlias becomes "j" and SetConnectionString is never called; that is true now and stays true. Under the present code there is no constructor that accepts "j" together with a database kind. Afterwards, passing "j" and some kind gives JoinAlias "j" and one SetConnectionString call with that kind and DbOpenMode.ReadOnly. For a string, the cast alone still returns the query with no such call, whereas FromSerialized with a kind and DbOpenMode.ReadWrite returns the restored query after one call with exactly those two values.

Existing callers should notice nothing. Contract and Mandator build join queries with the "j" alias or with data.NextAlias(), and MandatorContract uses the parameterless constructor; all of these still bind to the same signatures, because the new constructors take at least two arguments and start with a string. The existing two-argument constructor starts with a KindOfDB, so it does not compete with the new alias pair. The database constructors pass the same connection object, kind and mode to SetConnectionString as before, just by way of UseDatabase.

I keep no record of the chosen database in a field. The class is marked Serializable and its instances are turned into text, so extra state could find its way into the serialized form, and a receiver on another machine should not inherit the sender's choice anyway. With only methods and constructors added, the type's data stays as it is. The default mode also stays cautious: a caller who wants to save the loaded results must still ask for ReadWrite explicitly.

One edge to be clear about is calling UseDatabase twice on the same query. The method simply repeats the SetConnectionString call with the new values, so the last choice should win, provided DalDBManager overwrites what it set earlier; that is worth confirming. Another is the moment of the call: it has to come before the query is loaded, and choosing a database afterwards does nothing for results already fetched. Filters and selected columns are not touched by UseDatabase itself, so it can be called before or after the query is composed.

Tests should pin down that the alias survives when a database is chosen alongside it, that the forms without a mode end up with the same connection settings as an explicit DbOpenMode.ReadOnly, and that ReadWrite is passed through unchanged. A round trip through the string form, followed by FromSerialized, should give a query with the same conditions and the requested connection. It is also worth asserting that UseDatabase returns the very instance it was called on, and that the plain alias constructor and the plain cast leave the connection as they leave it now.

@@ -19,6 +19,7 @@
 		/// </summary>
 		public MandatorContractQuery() : base()
 		{
+			// Sets no connection string; UseDatabase can point the query at a database later.
 		}
 
 		/// <summary>
@@ -26,8 +27,8 @@
 		/// </summary>
 		public MandatorContractQuery(ZalroRix.Shared.Core.KindOfDB kindOfDB)
 		{
-			// One-argument form is read-only and sets the connection through es2.Connection.
-			DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB, ZalroRix.Shared.Core.DbOpenMode.ReadOnly);
+			// One-argument form is read-only.
+			this.UseDatabase(kindOfDB);
 		}
 
 		/// <summary>
@@ -36,7 +37,7 @@
 		public MandatorContractQuery(ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode)
 		{
 			// Pass DbOpenMode.ReadWrite here when loaded results are meant to be saved.
-			DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB, dbOpenMode);
+			this.UseDatabase(kindOfDB, dbOpenMode);
 		}
 		#endregion
 		
@@ -49,7 +50,45 @@
 			// Used for joins; only the alias is set, with no connection string.
 			this.es.JoinAlias = joinAlias;
 		}
+
+		/// <summary>
+		/// Creates a query with a join alias that reads from the given database, read-only.
+		/// </summary>
+		public MandatorContractQuery(string joinAlias, ZalroRix.Shared.Core.KindOfDB kindOfDB)
+			: this(joinAlias)
+		{
+			this.UseDatabase(kindOfDB);
+		}
+
+		/// <summary>
+		/// Creates a query with a join alias that uses the given database in the given mode.
+		/// </summary>
+		public MandatorContractQuery(string joinAlias, ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode)
+			: this(joinAlias)
+		{
+			this.UseDatabase(kindOfDB, dbOpenMode);
+		}
 		#endregion
+		#region Database Selection
+		/// <summary>
+		/// Points this query at the given database, read-only, and returns the query itself.
+		/// </summary>
+		public MandatorContractQuery UseDatabase(ZalroRix.Shared.Core.KindOfDB kindOfDB)
+		{
+			return this.UseDatabase(kindOfDB, ZalroRix.Shared.Core.DbOpenMode.ReadOnly);
+		}
+
+		/// <summary>
+		/// Points this query at the given database in the given mode and returns the query itself.
+		/// </summary>
+		public MandatorContractQuery UseDatabase(ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode)
+		{
+			// Must be called before Load; the alias and the conditions are left as they are.
+			DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB, dbOpenMode);
+			return this;
+		}
+		#endregion
+
 		#region Custom Loading Methods
 		public override bool Load()
 		{
@@ -84,6 +123,22 @@
 			return (MandatorContractQuery)(esDynamicQuerySerializable.SerializeHelper.FromXml(query, typeof(MandatorContractQuery)));
 		}
 
+		/// <summary>
+		/// Restores a query from its string form and points it at the given database, read-only.
+		/// </summary>
+		public static MandatorContractQuery FromSerialized(string query, ZalroRix.Shared.Core.KindOfDB kindOfDB)
+		{
+			return ((MandatorContractQuery)query).UseDatabase(kindOfDB);
+		}
+
+		/// <summary>
+		/// Restores a query from its string form and points it at the given database in the given mode.
+		/// </summary>
+		public static MandatorContractQuery FromSerialized(string query, ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode)
+		{
+			return ((MandatorContractQuery)query).UseDatabase(kindOfDB, dbOpenMode);
+		}
+
 	
 		#endregion
 
